Refreshing notifications only ever adds or overwrites rows; it never reconciles them with the server. When the full list is fetched, after a forced refresh or when no refresh time is recorded for the member, notifications the server no longer lists stay in the local table. They keep showing in the list and in the unread badge. The same refresh also overwrites the read flag with whatever the server reports, so a message the user opened on this device can show as unread again. A full refresh should leave the local store matching the server's list, and it should not undo reads made on this device.

Today FetchNotificationsAsync works out a lastRefresh from the per-member preference. That value is null when forceRefresh is set, and also when no refresh time has been stored or it cannot be parsed. The method then asks the server for notifications after that time. On a successful return code it maps every listed item to a Notification, writes each one with InsertOrReplace inside a transaction, records the new refresh time, and finally reads back everything stored for the member, newest first.

The writes only ever upsert. Nothing is deleted, so the local table can only grow. When lastRefresh is null the request carries no AfterNotification, and the server is asked for the whole list. That response is the one moment when the service knows exactly which notifications exist for the member, and the current code throws that knowledge away. A notification the server has dropped stays stored forever. It keeps appearing in the list page and, if unread, keeps adding to the count that FetchNotificationCountAsync derives from the same stored rows. That count feeds the badge in the view model base.

The second problem is the read flag. The mapping sets IsRead straight from the server item. The message page marks a notification as read locally through UpdateNotificationAsync, which is only a local UpdateAsync. Any later response that lists that notification again replaces the row wholesale with the server's flag. A full refresh lists everything, so every notification the user opened comes back unread unless the server happens to know otherwise. An incremental fetch can hit the same issue on a smaller scale. refreshedOn is taken before the request, so an item near the boundary can be listed twice.

Here is a concrete case. Member 5 has stored notifications 10 (read), 11 (unread) and 12 (unread). A forced refresh returns 10 and 11, both with IsRead false. Under the present lines, 10 is overwritten as unread and 12 stays untouched, so the member sees three notifications with a count of 3. Under the new lines, 10 keeps its read flag, 11 stays unread, and 12 is deleted because the full list no longer contains it. The member sees two notifications with a count of 1.

For reconciliation I mark the case explicitly with isFullList, computed as lastRefresh == null right after lastRefresh is settled. Pruning keys off that rather than off forceRefresh alone, because a missing or unreadable preference also produces an unfiltered request. Pruning only makes sense when the request was unfiltered. An incremental response lists only recent items, and deleting everything outside it would wipe the store.

To merge read flags, the success branch first loads the member's stored notifications. It builds a dictionary keyed by NotificationId, which is probably the table's primary key, since FetchNotificationAsync finds rows by that id. Each server item then becomes a Notification whose IsRead is the server's flag or the stored flag, whichever is true. I do not let the server's false win over a local true. The local flag can have become true through an earlier server report or through the user opening the message on this device, and the service has no call that tells the server about the latter. Letting the server win would keep undoing the user's action. A server-side read still wins over a local unread, so a read on another device still shows up here.

The stale rows are the stored values whose id is not in the received list. I collect the received ids with ToLookup, which tolerates a response that lists the same id twice, where ToDictionary would throw. When isFullList is false the stale list is simply empty. Deletion and upserts run in the same RunInTransactionAsync call that already exists. The store therefore never shows a half-reconciled state, and a failure rolls back both. The deletes run before the upserts, though their ids never overlap anyway.

I considered pruning with a single delete statement built from the id list instead of loading rows first. The rows are needed anyway to merge the read flags, so loading once and deleting the concrete objects with db.Delete keeps it to one read and no SQL strings. Delete works by primary key, which FindAsync and UpdateAsync already rely on for this type. Another option was to make the server authoritative for read state and add a call to mark notifications read remotely. That needs an API method this service does not have, and it would be a much wider change than the local store needs.

The read-back query at the end is the same query I now need at the start of the success branch. I move it into a private LoadNotificationsAsync that both places call, with the same member filter and the same newest-first ordering. The returned list is unchanged in shape and order. The loading in the success branch happens before the writes, so the dictionary reflects the state before this refresh. That is the state whose read flags should be preserved.

Some paths stay as they are. A failed return code still skips every write and leaves the refresh time alone. In that case the method still returns the stored rows, and pruning never happens on a failed call. A successful full refresh with an empty list now removes all of the member's stored notifications, which is the honest reading of an authoritative empty list. Rows belonging to other members are never touched, because the stored set is filtered by memberId before anything is compared.

The comments need to follow the new behaviour. The class summary says a forced refresh asks for the full list, read flags included. It should now also say that a missing refresh time does the same, that unlisted notifications are dropped, and that a read made on this device survives. The method summary gets the same clarification about when the full list is requested and what happens to stored rows. Callers keep the same signatures and the same result type. The difference they can notice is fewer stale rows and steadier read flags.

A test should stub GetNotifications and seed the table. On a forced refresh, a stored notification absent from the response must be gone afterwards. A locally read notification reported unread must still be read. A server-read notification stored unread must become read. On an incremental refresh with a stored refresh time, unlisted stored rows must survive. A failed return code must leave rows and the preference untouched. Another member's rows must be unaffected, and a response listing one id twice must not throw.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Keeps each member's notifications in the Notification table. Each fetch asks the server for
     /// those after the member's last refresh, whose time is kept per member in Preferences; a
-    /// forced refresh asks for the full list, read flags included.
+    /// forced refresh, or one with no recorded time, asks for the full list, read flags included,
+    /// and drops the stored notifications that the list no longer holds. A notification read on
+    /// this device stays read whatever the server reports for it.
     /// </summary>
     public class NotificationService : INotificationService
     {
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// The member's notifications, newest first, after storing the ones the server lists: those
-        /// after the last refresh, or all of them when forceRefresh is set. A failed return code
-        /// keeps the stored ones and the time of the last refresh.
+        /// after the last refresh, or all of them when forceRefresh is set or no refresh time is
+        /// recorded. A full list also removes the stored notifications it does not hold. A stored
+        /// read flag is kept even when the server reports the notification unread. A failed return
+        /// code keeps the stored ones and the time of the last refresh.
         /// </summary>
         public async Task<List<Notification>> FetchNotificationsAsync(string appRelease, string connectionToken, int memberId, bool forceRefresh = false)
         {
@@ -56,6 +60,7 @@
             var lastRefresh = !forceRefresh && DateTime.TryParse(Preferences.Get(refreshKey, string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var last)
                 ? last
                 : (DateTime?)null;
+            var isFullList = lastRefresh == null;
 
             var response = await _apiService.GetNotifications(new NotificationListRequest
             {
@@ -66,19 +71,39 @@
 
             if (response.ReturnCode == _getNotificationsSucceeded)
             {
+                var stored = (await LoadNotificationsAsync(memberId))
+                    .ToDictionary(n => n.NotificationId);
+
                 var notifications = response.Notifications
-                    .Select(n => new Notification
+                    .Select(n =>
                     {
-                        NotificationId = n.NotificationId,
-                        MemberId = memberId,
-                        NotificationTitle = n.NotificationTitle,
-                        Message = n.NotificationMessage,
-                        NotificationDate = n.When,
-                        IsRead = n.IsRead
-                    });
+                        // A notification opened on this device stays read even if the server still lists it as unread.
+                        stored.TryGetValue(n.NotificationId, out var known);
+
+                        return new Notification
+                        {
+                            NotificationId = n.NotificationId,
+                            MemberId = memberId,
+                            NotificationTitle = n.NotificationTitle,
+                            Message = n.NotificationMessage,
+                            NotificationDate = n.When,
+                            IsRead = n.IsRead || (known != null && known.IsRead)
+                        };
+                    })
+                    .ToList();
+
+                var listedIds = notifications.ToLookup(n => n.NotificationId);
+                var unlisted = isFullList
+                    ? stored.Values.Where(n => !listedIds.Contains(n.NotificationId)).ToList()
+                    : new List<Notification>();
 
                 await _connection.RunInTransactionAsync(db =>
                 {
+                    foreach (var notification in unlisted)
+                    {
+                        db.Delete(notification);
+                    }
+
                     foreach (var notification in notifications)
                     {
                         db.InsertOrReplace(notification);
@@ -88,10 +113,7 @@
                 Preferences.Set(refreshKey, refreshedOn.ToString("o", CultureInfo.InvariantCulture));
             }
 
-            return await _connection.Table<Notification>()
-                .Where(n => n.MemberId == memberId)
-                .OrderByDescending(n => n.NotificationDate)
-                .ToListAsync();
+            return await LoadNotificationsAsync(memberId);
         }
 
         /// <summary>
@@ -102,5 +124,14 @@
 
         public Task UpdateNotificationAsync(Notification notification)
             => _connection.UpdateAsync(notification);
+
+        /// <summary>
+        /// The member's stored notifications, newest first.
+        /// </summary>
+        private Task<List<Notification>> LoadNotificationsAsync(int memberId)
+            => _connection.Table<Notification>()
+                .Where(n => n.MemberId == memberId)
+                .OrderByDescending(n => n.NotificationDate)
+                .ToListAsync();
     }
 }
